Every incoming notification is handled in full by the current GdmPlugin before OnNotification returns, so a slow plugin holds up the thread that delivers notifications and delays the next one. Delivery should only pay for the local processing, with the relay to the plugin happening afterwards, in arrival order for each app instance. If notifications arrive on a synchronization context, the relay should normally stay on it. A relay that throws should be traced, no longer reach the deliverer, and not stop later ones. Notifications still waiting when Disconnect starts or Dispose finishes should be discarded.

OnNotification is the one member here that runs once per notification, so it is the hot path. Today it calls base.OnNotification(e) and then GdmPlugin.Current?.RelayNotification(e), both synchronously. The thread that delivers a notification therefore pays for the local processing plus whatever the plugin does with it, and the next notification on that thread waits for both. The null-conditional only helps when no plugin is current. With one present, its cost lands entirely on delivery.

The cost of reading GdmPlugin.Current is probably trivial, so caching it would gain little and could leave a stale plugin behind. Coalescing notifications would reduce work, but it would lose some, and I have no basis for deciding which are redundant. What I can do safely is separate receipt from relay: keep base.OnNotification where it is, put the event in a queue, and let a single drain hand the events to the plugin. One queued work item per notification would be simpler, but on the thread pool two items can run at once and overtake each other, which would break the order the plugin gets from a single delivering thread today.

So each instance gets a queue of pending relays and a flag saying whether a drain is scheduled or running. Both are only touched under a lock on the queue. Enqueueing sets the flag if it is clear and schedules the drain; if the flag is already set, enqueueing is all that happens. The drain clears the flag in the same locked section in which it finds the queue empty, so an event cannot slip in between that check and the drain's exit and be left stranded. The plugin is called outside the lock, otherwise a slow relay would block delivery just as it does now. I keep the queue per instance because CurveDataChart, IdeAppManager and GcbManager also create their own IdeAppImpl objects, and a shared queue would make one app wait behind another.

Threading is the delicate part. If notifications arrive on a thread with a synchronization context, the plugin may rely on it, for instance to touch controls. In that case I post the drain to that same context, and only without one does it go to the thread pool. On such a context the relay still occupies that thread later, so the gain there is limited to OnNotification returning early; the full gain comes when delivery has no context. One mixed case remains: if a pool drain is already active and a notification arrives on a context, the pool drain relays it. That keeps the order at the expense of the thread, and whether any instance ever receives from both kinds of thread still has to be checked.

Take three notifications A, B and C arriving back to back on a thread without a context, and assume local processing costs 1 ms and the relay 20 ms. Under the present lines, that thread is busy for about 63 ms, and C's local processing starts only after roughly 42 ms. With the queue it is busy for about 3 ms, C is processed locally after about 2 ms, and the plugin still receives A, B, C in that order on a pool thread. With no current plugin, neither version relays anything, and the new one returns before it touches the queue.

Exceptions need a decision. Now, if relaying B throws, the exception leaves OnNotification and reaches whoever delivered the notification. On a pool thread the same exception would be unhandled and could end the process, and it would also leave the flag set with nobody draining. I catch it per notification and write it to Trace, so B's failure is recorded and C is still relayed. The deliverer no longer sees the exception, which is a noticeable difference, so the request states it.

Deferring the relay also means old notifications can outlive the connection. Disconnect therefore empties the queue before Reset, so values from the old connection do not trail in afterwards, while anything raised during the teardown itself is still relayed. Dispose empties it after base.Dispose, because nothing should be left for a finished app. A relay already in progress may still complete; I do not wait for it, since waiting on a thread the plugin needs could deadlock. Disconnect hides the base method rather than overriding it, so a caller holding the object as IdeAppExt, as IdeFormExt does, reaches the base version and skips the clearing. Its waiting events then arrive late but in order. GdmPlugin disposes through IdeAppImpl, so that path does clear.

Two limits remain. The queue is unbounded, so a plugin that is permanently slower than the incoming rate makes it grow where today it would slow delivery down; capping it would mean silently losing notifications, and I prefer not to do that here. The event object is also kept past the end of OnNotification, which is fine provided the base does not reuse it. That is probably so, but worth confirming.

Tests should use a plugin whose relay blocks and check that OnNotification returns while it is blocked, and that several notifications then arrive in order. A further case makes the middle relay throw and expects the following one to arrive. Others should cover a notification arriving just as the drain empties, a context being honoured when present, and waiting events being gone after Disconnect and after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Publishes a single static IdeAppExt that other classes read before falling back to their own
  * base IdeApp. The instance is built from an existing IdeApp host and is cleared again in Dispose.
- * Notifications go to the base handler first and are then relayed to the current GdmPlugin, if one
- * exists. The remaining public members forward their calls to the base IdeAppExt.
+ * Notifications go to the base handler first and are then queued for the current GdmPlugin, if one
+ * exists, so that a slow plugin does not hold up delivery. The queue is relayed in arrival order.
+ * The remaining public members forward their calls to the base IdeAppExt.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using ObteTo.Gdm;
 using ObteTo.Gdm.API;
@@ -29,12 +31,55 @@
         public static IdeAppExt IdeApp { get => _IdeApp; }
         #endregion
 
+        #region Relay queue
+        /// <summary>
+        /// Notifications waiting for the plugin. Also the lock for itself and _RelayActive.
+        /// </summary>
+        private readonly Queue<NotificationEventArgs> _PendingRelays = new Queue<NotificationEventArgs>();
+
+        /// <summary>
+        /// True while RelayPending is scheduled or running, so that only one runs at a time.
+        /// </summary>
+        private bool _RelayActive;
+        #endregion
+
         #region Events
         protected override void OnNotification(NotificationEventArgs e) {
             base.OnNotification(e);
-            // The ?. skips the relay when no plugin is current, so local processing in
-            // base.OnNotification still happens.
-            GdmPlugin.Current?.RelayNotification(e);
+            // Nothing is queued when no plugin is current.
+            if (GdmPlugin.Current == null) return;
+            lock (_PendingRelays) {
+                _PendingRelays.Enqueue(e);
+                if (_RelayActive) return;
+                _RelayActive = true;
+            }
+            // Stay on the context the notification arrived on, if there is one.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null) context.Post(RelayPending, null);
+            else ThreadPool.QueueUserWorkItem(RelayPending);
+        }
+
+        private void RelayPending(object state) {
+            while (true) {
+                NotificationEventArgs e;
+                lock (_PendingRelays) {
+                    if (_PendingRelays.Count == 0) {
+                        _RelayActive = false;
+                        return;
+                    }
+                    e = _PendingRelays.Dequeue();
+                }
+                try {
+                    GdmPlugin.Current?.RelayNotification(e);
+                } catch (Exception ex) {
+                    // One failed relay must not stop the ones queued behind it.
+                    System.Diagnostics.Trace.TraceError("Notification relay failed: {0}", ex);
+                }
+            }
+        }
+
+        private void DropPendingRelays() {
+            lock (_PendingRelays) _PendingRelays.Clear();
         }
         #endregion
 
@@ -46,9 +91,11 @@
         public void Connect(ServerUri serverUri) => base.Connect(serverUri);
 
         /// <summary>
-        /// Reset runs before the base Disconnect is called.
+        /// Drops the notifications still waiting for the plugin. Reset then runs before the base
+        /// Disconnect is called.
         /// </summary>
         public void Disconnect() {
+            DropPendingRelays();
             Reset();
             base.Disconnect();
         }
@@ -60,6 +107,7 @@
             // their base IdeApp.
             _IdeApp = null;
             base.Dispose();
+            DropPendingRelays();
         }
         #endregion
 
